The vsq4 audio-part classes only mirror the XML. To find which audio part plays at a given tick, callers must loop over a track's wavPart array and add playTime to StartTick themselves. To add or remove a part they must rebuild the array by hand, and nothing stops two parts on one track from overlapping. Stereo and mono tracks should answer "what plays at this tick" directly. They should accept a new part in start-tick order, reject one that overlaps an existing part, and remove a given part. None of this may change what is read from or written to vsq4 files.

Today wavPart is a plain bag of serialized values. StartTick is bound to the element t, and playTime, name, comment, fs, rs, nCh and filePath follow. stTrack and monoTrack each wrap a single wavPart array through XmlElement("wavPart"), so the parts sit directly under the track element. Neither class knows anything about time. The header says the accessors pass fields through unchanged and that all XML layout comes from the attributes. That is the property I have to keep.

This matters because a track of audio parts is a timeline. The obvious questions about it are which part covers a given tick and whether a new part fits. Anyone answering them today repeats the same arithmetic: start at StartTick, end at StartTick plus playTime, then decide whether the end is inclusive. Each caller can get that boundary wrong in its own way. Growing or shrinking a plain array is also clumsy, and the mistake is easy to make. It invites copy loops scattered through callers.

I read playTime as a length in ticks, the same unit as StartTick. Its placement next to t in the format and the absence of any other duration suggest this, but it is an inference I still have to check against real files. On that reading, a part covers the half-open span from StartTick up to StartTick plus playTime. Half-open is the right choice. Two parts placed back to back, one ending where the next starts, then do not count as overlapping. That is how a sequencer lays out adjacent clips.

On wavPart itself I add a read-only EndTick, marked XmlIgnore. XmlSerializer already skips get-only non-collection properties, so the attribute only states the intent. It also guards against someone later giving EndTick a setter and suddenly writing an extra element into saved files. EndTick is a long and not an int. StartTick near int.MaxValue plus a positive playTime would otherwise wrap to a negative end and make a part appear to cover nothing, or everything before it.

Next to it go ContainsTick and Overlaps. ContainsTick is true when the tick is at least StartTick and strictly below EndTick. A part whose playTime is zero or negative therefore covers no tick at all, because the range is empty. Overlaps needs an explicit rule for empty parts. With the plain interval test, a zero-length part at 100 against a part spanning 50 to 200 gives 100 < 200 and 50 < 100, which is true. That would reject a degenerate part that occupies no time. So Overlaps returns false when either playTime is not positive, and also when the other part is null.

The container operations belong on stTrack and monoTrack, because that is where the array lives. The two classes have identical shapes. I could give them a shared base class, but that changes their XmlType hierarchy. XmlSerializer would then have to know the base type, and the generated-style declarations would differ from their siblings. An interface does not help either, because the logic still needs a single home. So I put the logic in an internal static class that works on a wavPart array and returns a new one. Each track then gets three thin public methods: PartAt, AddPart and RemovePart. The internal class is invisible to the serializer, and the two tracks stay line-for-line alike.

PartAt returns the first non-null part whose span contains the tick, or null. A null array, which is what a freshly constructed track holds, simply yields null. If a loaded file happens to contain overlapping parts, PartAt returns the earliest one in document order. I note that in its comment rather than trying to resolve it.

AddPart is where the rules live. A null part throws ArgumentNullException with the parameter name part. Adding to a track whose array is still null produces a one-element array. Otherwise a single pass over the existing parts checks every non-null part for overlap. On the first conflict it throws InvalidOperationException naming the start tick of the part in the way. Because nothing has been assigned yet, the track is left exactly as it was. The same pass records the position of the first part that starts strictly later than the new one. The new part goes there, or at the end if no part starts later. A part that ties with an existing start goes after it, which keeps insertion stable.

Parts read from a file are not guaranteed to be in tick order. I do not sort them, because that would silently reorder serialized output the user never touched. So the promise is narrower: a track already in tick order stays in tick order. The track summaries say exactly that.

RemovePart finds the part by reference, since wavPart does not override Equals and Array.IndexOf therefore compares instances. It returns false, leaving the array alone, when the part is null, the array is null or the instance is absent. Otherwise it copies the remaining parts into a shorter array and returns true. Removing the last part leaves an empty array rather than null. As with vVoiceTable, an empty array writes no wavPart children, so the saved XML is the same as for a null array.

An example helps. Take a stereo track holding a part at t 0 with playTime 480 and another at t 960 with playTime 480. Today, asking what plays at tick 500 means writing the loop and comparisons by hand. With the new lines, PartAt(500) returns null because 500 is not below 480 and not at least 960. PartAt(960) returns the second part, because the start is inclusive. Adding a part at t 480 with playTime 480 gives EndTick 960. Against the second part, 480 < 1440 holds but 960 < 960 does not, so there is no overlap. The part is inserted at index 1, between the two, and the array becomes three parts in tick order. Adding instead a part at t 400 with playTime 100 gives EndTick 500. Against the first part, 0 < 500 and 400 < 480 both hold, so AddPart throws InvalidOperationException saying the part overlaps an existing part starting at tick 0. The track still holds its original two parts.

Nothing about the XML moves. The element names t, fs, rs and nCh are untouched, no new serialized members appear, and the existing accessors still pass fields through. The header keeps its statement about layout coming from the attributes, with one added sentence noting the timeline helpers. Callers elsewhere keep working: the vsq4 document still maps wavPart arrays through its own XmlArrayItem attribute, and the pStyle Entries used in tests are not touched. The only thing a caller can newly notice is the set of added public members on wavPart, stTrack and monoTrack.

Tests should pin down several cases. Pin the half-open boundary: PartAt at EndTick returns null, and PartAt at StartTick returns the part. Pin that back-to-back parts are accepted. Pin that an overlapping add throws and leaves the array reference and contents unchanged. Pin that an add on a null array yields a single element. Pin that zero-length parts neither contain ticks nor block other parts. Pin that removing a missing instance returns false. A round trip through XmlSerializer should also show that a track built with AddPart writes the same wavPart elements as one built by assigning the array directly, with no EndTick element anywhere.

@@ -3,7 +3,8 @@
  * container classes that each wrap one repeated child list (voices, style values, and audio parts
  * on two kinds of track). Unlike the vsq3 classes, text is held as plain strings, and several
  * short element names are bound to longer property names through XmlElement. Accessors pass fields
- * through unchanged, so all XML layout comes from the attributes.
+ * through unchanged, so all XML layout comes from the attributes. The timeline helpers on wavPart,
+ * stTrack and monoTrack are methods or XmlIgnore members and add nothing to the XML.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Its element names differ from the vsq3 wavPart (t rather than posTick, name rather than
     /// partName, and fs, rs, nCh), and it sits in the vsq4 namespace. The two wavPart classes
-    /// therefore cannot read each other's XML.
+    /// therefore cannot read each other's XML. StartTick and playTime are both read as ticks, so the
+    /// part covers the half-open span from StartTick up to EndTick.
     /// </summary>
     [Serializable]
     [global::System.CodeDom.Compiler.GeneratedCode("xsd", "4.0.30319.1")]
@@ -32,6 +34,9 @@
         /// </summary>
         private int tField;
 
+        /// <summary>
+        /// Length of the part in ticks. Zero or a negative value gives a part that covers no tick.
+        /// </summary>
         private int playTimeField;
 
         /// <summary>
@@ -163,6 +168,40 @@
             {
                 this.filePathField = value;
             }
+        }
+
+        /// <summary>
+        /// Tick just past the end of the part: StartTick plus playTime. Held as a long so a part near
+        /// int.MaxValue does not wrap. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public long EndTick
+        {
+            get
+            {
+                return (long)this.tField + this.playTimeField;
+            }
+        }
+
+        /// <summary>
+        /// True when tick is at least StartTick and below EndTick.
+        /// </summary>
+        public bool ContainsTick(int tick)
+        {
+            return tick >= this.tField && tick < this.EndTick;
+        }
+
+        /// <summary>
+        /// True when both parts cover time and their spans share at least one tick. Parts that only
+        /// touch, one ending where the other starts, do not overlap.
+        /// </summary>
+        public bool Overlaps(wavPart other)
+        {
+            if (other == null || this.playTimeField <= 0 || other.playTimeField <= 0)
+            {
+                return false;
+            }
+            return this.tField < other.EndTick && other.tField < this.EndTick;
         }
     }
 
@@ -269,7 +308,9 @@
 
     /// <summary>
     /// Holds wavPart elements directly under stTrack. monoTrack has the same shape, so only the
-    /// enclosing element name separates the two in the XML.
+    /// enclosing element name separates the two in the XML. AddPart refuses overlapping parts and
+    /// keeps a track that is already in tick order in tick order; parts read from a file are not
+    /// reordered.
     /// </summary>
     [Serializable]
     [global::System.CodeDom.Compiler.GeneratedCode("xsd", "4.0.30319.1")]
@@ -281,6 +322,34 @@
     {
         private wavPart[] wavPartField;
 
+        /// <summary>
+        /// Returns the first part playing at tick, or null when the track is silent there.
+        /// </summary>
+        public wavPart PartAt(int tick)
+        {
+            return WavPartTimeline.PartAt(this.wavPartField, tick);
+        }
+
+        /// <summary>
+        /// Adds part before the first part that starts later. Throws ArgumentNullException for a
+        /// null part and InvalidOperationException when it overlaps a part already on the track,
+        /// leaving the track unchanged.
+        /// </summary>
+        public void AddPart(wavPart part)
+        {
+            this.wavPartField = WavPartTimeline.Insert(this.wavPartField, part);
+        }
+
+        /// <summary>
+        /// Removes this exact part instance. Returns false when it is not on the track.
+        /// </summary>
+        public bool RemovePart(wavPart part)
+        {
+            bool removed;
+            this.wavPartField = WavPartTimeline.Remove(this.wavPartField, part, out removed);
+            return removed;
+        }
+
         /// <remarks/>
         [XmlElement("wavPart")]
         public wavPart[] wavPart
@@ -298,7 +367,7 @@
 
     /// <summary>
     /// Same layout as stTrack, so a wavPart moved between the two serializes identically apart from
-    /// its parent element.
+    /// its parent element. It offers the same timeline helpers as stTrack, with the same rules.
     /// </summary>
     [Serializable]
     [global::System.CodeDom.Compiler.GeneratedCode("xsd", "4.0.30319.1")]
@@ -310,6 +379,34 @@
     {
         private wavPart[] wavPartField;
 
+        /// <summary>
+        /// Returns the first part playing at tick, or null when the track is silent there.
+        /// </summary>
+        public wavPart PartAt(int tick)
+        {
+            return WavPartTimeline.PartAt(this.wavPartField, tick);
+        }
+
+        /// <summary>
+        /// Adds part before the first part that starts later. Throws ArgumentNullException for a
+        /// null part and InvalidOperationException when it overlaps a part already on the track,
+        /// leaving the track unchanged.
+        /// </summary>
+        public void AddPart(wavPart part)
+        {
+            this.wavPartField = WavPartTimeline.Insert(this.wavPartField, part);
+        }
+
+        /// <summary>
+        /// Removes this exact part instance. Returns false when it is not on the track.
+        /// </summary>
+        public bool RemovePart(wavPart part)
+        {
+            bool removed;
+            this.wavPartField = WavPartTimeline.Remove(this.wavPartField, part, out removed);
+            return removed;
+        }
+
         /// <remarks/>
         [XmlElement("wavPart")]
         public wavPart[] wavPart
@@ -324,4 +421,91 @@
             }
         }
     }
+
+    /// <summary>
+    /// Timeline operations shared by stTrack and monoTrack, which hold their parts in the same kind
+    /// of array. Each operation returns a new array instead of changing the one passed in, so a
+    /// failed insert leaves the track untouched. Null entries in the array are skipped.
+    /// </summary>
+    internal static class WavPartTimeline
+    {
+        /// <summary>
+        /// Returns the first part in array order whose span covers tick, or null when none does.
+        /// </summary>
+        internal static wavPart PartAt(wavPart[] parts, int tick)
+        {
+            if (parts == null)
+            {
+                return null;
+            }
+            foreach (wavPart part in parts)
+            {
+                if (part != null && part.ContainsTick(tick))
+                {
+                    return part;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns parts with part placed before the first part that starts later, or at the end.
+        /// Throws when part overlaps any part already present.
+        /// </summary>
+        internal static wavPart[] Insert(wavPart[] parts, wavPart part)
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException("part");
+            }
+            if (parts == null)
+            {
+                return new wavPart[] { part };
+            }
+            int index = parts.Length;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] == null)
+                {
+                    continue;
+                }
+                if (parts[i].Overlaps(part))
+                {
+                    throw new InvalidOperationException("The part overlaps an existing part starting at tick " + parts[i].StartTick + ".");
+                }
+                if (index == parts.Length && parts[i].StartTick > part.StartTick)
+                {
+                    index = i;
+                }
+            }
+            wavPart[] result = new wavPart[parts.Length + 1];
+            Array.Copy(parts, 0, result, 0, index);
+            result[index] = part;
+            Array.Copy(parts, index, result, index + 1, parts.Length - index);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns parts without the given instance. When it is absent, parts is returned as is and
+        /// removed is false.
+        /// </summary>
+        internal static wavPart[] Remove(wavPart[] parts, wavPart part, out bool removed)
+        {
+            removed = false;
+            if (parts == null || part == null)
+            {
+                return parts;
+            }
+            int index = Array.IndexOf(parts, part);
+            if (index < 0)
+            {
+                return parts;
+            }
+            wavPart[] result = new wavPart[parts.Length - 1];
+            Array.Copy(parts, 0, result, 0, index);
+            Array.Copy(parts, index + 1, result, index, parts.Length - index - 1);
+            removed = true;
+            return result;
+        }
+    }
 }
